While a firmware update runs, every timer tick looks up the title text, rebuilds it and assigns it to the title bar, even when the progress percentage has not moved. The UI thread should do that work only when the displayed percentage would change. The timer must still stop at 100.

firmwareUpdateTime_Tick runs on the UI thread for the whole length of an update. Each tick reads the progress, looks up the "FirmwareUpdate" string, concatenates the title and assigns it to titleBar.Title, without comparing the reading to the previous one. The progress is a whole number, so a slow flash probably returns the same value for many ticks in a row. The assignment probably also triggers a repaint of the title bar, although whether its setter already ignores an equal string still has to be checked. The string lookup and the concatenation are wasted in either case.

I keep the last displayed reading in a field and touch the title only when the new reading differs from it. Comparing the finished string with titleBar.Title would also avoid the assignment, but it would still pay for the lookup and the concatenation on every tick. A longer timer interval would reduce the work too, but real progress would then appear later. The field is a nullable short that starts as null, so the first reading always reaches the title, whatever its value, and I do not have to reserve a number such as -1 that the module might return.

The check for 100 has to stay outside the new condition. Suppose one update ends with 100 in the title, and the first tick of the next update on the same form already reads 100. The title is then correct as it stands, but the timer must still be disabled. The field needs no reset between updates, because it is written together with the title and describes what the tick last put there. If an update fails at 42 and the next one starts at 0, the values differ and the title changes to 0%.

For the readings 42, 42 and 43, the present code builds and assigns three titles, the second identical to the first. The new code assigns " : 42%" once after the prefix, does nothing to the title on the second tick, and assigns " : 43%" on the third. A test should pin down that sequence, a first reading of 0 that still reaches the title, and a repeated 100 that leaves the title alone but disables the timer.

@@ -38,6 +38,12 @@
         /// </summary>
         private System.Windows.Forms.Timer firmwareUpdateTime = null;
 
+        /// <summary>
+        /// Progress reading that the timer tick last wrote into the title bar; null until the first
+        /// tick, so the first reading is always shown.
+        /// </summary>
+        private short? _ShownProgress = null;
+
         /* FirmwareVersion to FilePath*/
         private Dictionary<string, string> dicFirmwareVersion = null;
 
@@ -77,13 +83,18 @@
         }
 
         /// <summary>
-        /// Polls the module's progress into the title bar; a reading of 42 shows the localized
-        /// prefix followed by " : 42%". Only a reading of exactly 100 stops the timer.
+        /// Polls the module's progress and writes it into the title bar when it differs from the
+        /// reading already shown; a reading of 42 shows the localized prefix followed by " : 42%".
+        /// Only a reading of exactly 100 stops the timer, whether or not the title changes.
         /// </summary>
         private void firmwareUpdateTime_Tick(object sender, EventArgs e)
         {
             short nProgrs = FieldbusFirmwareUpdate.CommModuleGetFirmwareUpdateProgress();
-            titleBar.Title = SOLVIZA.Resources.StringsManager.GetString("FirmwareUpdate") + " : " + nProgrs.ToString() + "%";
+            if (nProgrs != _ShownProgress)
+            {
+                titleBar.Title = SOLVIZA.Resources.StringsManager.GetString("FirmwareUpdate") + " : " + nProgrs.ToString() + "%";
+                _ShownProgress = nProgrs;
+            }
             if (nProgrs == 100)
             {
                 firmwareUpdateTime.Enabled = false;
